The ERP import wizard accepts any well-formed address as the server's subnet mask, so a mistyped mask or an IP pasted into the wrong field is written to the new log. Impossible masks should be refused with the existing mask message; valid masks must keep working.

ValidateStep puts _erpServerIP and _erpServerMask through the same BaseWizardForm.VerifyAddress call. That suits an address, but a mask has a stricter shape: in binary it is a run of ones followed only by zeros. Judging by its name and its use for both fields, VerifyAddress probably checks only the dotted form, so nothing here notices a mask that cannot exist. Once the checks pass, the method goes on to write the log and returns "OK", and the wizard form then takes LogMgr from this object, so the bad value travels on.

I keep VerifyAddress as the first test and add a second one for the mask alone. Tightening VerifyAddress itself would be wrong, because the IP check uses it too and ordinary addresses are not masks. A fixed list of permitted masks would also work, but it is long and easy to get wrong. Folding the octets into one 32-bit value and inverting it is shorter: the inverted value must be zero or a block of ones at the low end, which holds exactly when ANDing it with itself plus one gives zero.

Take 255.0.255.0. Provided VerifyAddress accepts its form, today it ends up in the log. Under the new check the inverted value is 0x00FF00FF, the AND leaves 0x00FF0000, and the user gets the PleaseMask text. For 255.255.255.0 the inverted value is 0xFF, the AND with 0x100 is zero, and the step continues as before.

The extremes need care. 255.255.255.255 inverts to zero and passes. 0.0.0.0 inverts to all ones, where adding one wraps around, so I make that arithmetic explicitly unchecked; the new test lets it through and leaves the verdict to VerifyAddress. An octet that does not parse as a byte counts as a bad mask instead of throwing. A test should pin both extremes, a common mask such as 255.255.254.0, a mask with a gap, and a host address like 192.168.0.10 typed as a mask.

@@ -50,14 +50,14 @@
         public string ValidateStep()
         {
             // Only an exactly empty name is rejected. The IP and the mask go through the same
-            // address check.
+            // address check, and the mask must also be a run of ones followed only by zeros.
             if (_erpServerName == "")
                 return ResourceHelper.GetString("PleaseNameServer");
 
             if (!BaseWizardForm.VerifyAddress(_erpServerIP))
                 return ResourceHelper.GetString("PleaseAddressIP");
 
-            if (!BaseWizardForm.VerifyAddress(_erpServerMask))
+            if (!BaseWizardForm.VerifyAddress(_erpServerMask) || !IsContiguousMask(_erpServerMask))
                 return ResourceHelper.GetString("PleaseMask");
 
             string strPathInstall = Registry.Read(RegistryRoot.LocalMachine, @"SOFTWARE\JalvaTec\tormeTro\Host", "PathInstall", "");
@@ -98,6 +98,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsContiguousMask(string mask)
+        {
+            uint bits = 0;
+            foreach (string octet in mask.Split('.'))
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                    return false;
+                bits = (bits << 8) | value;
+            }
+
+            // The inverted mask must be zero or a block of ones at the low end.
+            uint hostBits = ~bits;
+            return unchecked(hostBits & (hostBits + 1)) == 0;
+        }
+
+        #endregion
     }
 
 }
